In the factory that builds data getter clients, every service case repeats the same lines to copy the request's proxy and server certificate path onto the new service client. The two CloudFormation actions even carry two identical bodies. The rule that a missing proxy is left alone while the certificate path is always copied is explained only in the EC2 case, and a new service can easily get it wrong. State that rule once for all services, and give the CloudFormation actions one shared body. Every action must still yield the same kind of object, configured as today.

Each service case does three things: it constructs a client from the request's credentials, copies two connection settings from the request onto that client, and wraps the client in a data getter. The first and third steps really differ by service. The middle step does not. It is the same null check on request.Proxy, the same assignment, and the same unconditional copy of ServerCertificatePath, written out eighteen times.

The repetition matters because the step contains a small asymmetry. Proxy is assigned only when the request supplies one, so a client otherwise keeps whatever its constructor set. ServerCertificatePath is assigned always, so a null path in the request ends up as null on the client. Only the EC2 case explains this. Someone reading the RDS or Kinesis case sees the pattern without the reason and could tidy it into something different.

Nothing is wrong with the results today; all the copies agree. The risk lies in the next change. If a third connection setting appears, or the proxy rule shifts, it has to be applied in every body, and a missed one gives a client that ignores a setting for a single service. The compiler has nothing to say about that, because an unset property is legal.

The cause is easy to see in the types. The local variable client is already declared with the common ServiceClient base, and both properties are set through it. Nothing in the middle step depends on the concrete class, so it can live in one private static method that takes the ServiceClient and the IDataGetterRequest. I call it ApplyConnectionSettings, and the two explanatory comments from the EC2 case move there, next to the statements they describe.

I considered configuring the client once after the switch, which would need no call in each case. That changes the order: the data getter would be constructed around a client that has no proxy or certificate path yet. If any of those constructors reads the client's settings or starts using it, the result differs. Whether one does would have to be checked in each class, so I keep the present order of construct, configure, wrap.

Splitting the work into two switches, one choosing the client and another the wrapper, would also keep the order and need only one configuration step. But it would list every action name twice, trading one kind of duplication for a worse one. A missing label in the second switch would build a client and then return null. One short call per case is a better price.

A generic helper that also constructs the client is tempting, but the constructors are not uniform. IAM, the ListBuckets variant of S3, and Route53 are built from the access key and secret key alone, while the others also take request.Region. Hiding that behind delegates or type parameters would obscure a distinction a reader should see. So the construction lines stay explicit, and so do the casts to the service interfaces.

CloudFormation is the one service where the whole body is duplicated, not just the middle. DescribeStacks and ListStackResources construct the same CloudFormationClient with the same three arguments and wrap it in the same CloudFormationDataGetterClient. The existing comment even says that the two differ only in the case label. Stacking the labels over one body says that in code, in the way the EC2 and Direct Connect groups already do, and the old comment gives way to one describing the shared client.

The two S3 bodies look similar but should not be joined. ListBuckets builds its client without a region, and the per-bucket actions pass one. Merging them would change which constructor runs for one group. They share the settings step and the wrapper line but not the constructor call, so the settings method is all they should share afterwards.

Take a request for DescribeDBInstances with region "eu-west-1", a null Proxy and a ServerCertificatePath of "/certs/ca.pem". Under the present lines an RDSClient is built with that region, the proxy branch is skipped, the path is set to "/certs/ca.pem", and an RDSDataGetterClient is returned. Under the new lines the constructor call is the same, the shared method skips the same branch and sets the same path, and the same wrapper follows.

Now take ListStackResources with region "us-east-1", a non-null proxy and a null certificate path. Today its own body builds a CloudFormationClient, assigns that proxy and sets the path to null. Afterwards it enters the body it shares with DescribeStacks and gets a client with the same region, the same proxy and a null path. The null must still be copied, so I do not add a guard to the certificate assignment, however symmetrical it might look.

The failure paths hold as well. A null request still fails on request.AccessKey while the client's constructor arguments are evaluated, before the shared method is reached. An action that matches no label never calls the method and still returns null. Inside the method, client is always a freshly constructed object, so a null check there would be dead code.

Callers see nothing new. DataGetter calls DataGetterClientFactory.Create with the service action, the request and its LogWriter, and that signature stays as it is. The new method is private, holds no state and returns nothing, so the class still shares nothing between calls. The trailing comment about callers checking for null also remains true.

A test should pin the settings rule and the grouping. For one action per service, a request with a proxy should give a client carrying that proxy, and a request without one should leave the constructor's value in place; the certificate path should match the request in both cases, including when it is null. Both CloudFormation actions should return a CloudFormationDataGetterClient, and an unknown action should return null. Inspecting the wrapped client probably depends on what the data getter classes expose, so that part still has to be checked.

@@ -53,14 +53,7 @@
                     // `NullReferenceException` at this first access.
                     client = new EC2Client(request.AccessKey, request.SecretKey, request.Region);
 
-                    // The proxy is only assigned when the request supplies one, so otherwise the
-                    // client keeps whatever proxy its constructor set.
-                    if (request.Proxy != null)
-                        client.Proxy = request.Proxy;
-
-                    // Assigned unconditionally, unlike `Proxy`, so a null path in the request is
-                    // copied onto the client as null.
-                    client.ServerCertificatePath = request.ServerCertificatePath;
+                    ApplyConnectionSettings(client, request);
 
                     // The cast succeeds only if `EC2Client` implements `IEC2Client`; otherwise it
                     // throws `InvalidCastException` at runtime, and the same holds for every
@@ -74,10 +67,7 @@
 
                     client = new RDSClient(request.AccessKey, request.SecretKey, request.Region);
 
-                    if (request.Proxy != null)
-                        client.Proxy = request.Proxy;
-
-                    client.ServerCertificatePath = request.ServerCertificatePath;
+                    ApplyConnectionSettings(client, request);
 
                     dataGetterClient = new RDSDataGetterClient(request, (IRDSClient)client, logWriter);
 
@@ -88,10 +78,7 @@
 
                     client = new SNSClient(request.AccessKey, request.SecretKey, request.Region);
 
-                    if (request.Proxy != null)
-                        client.Proxy = request.Proxy;
-
-                    client.ServerCertificatePath = request.ServerCertificatePath;
+                    ApplyConnectionSettings(client, request);
 
                     dataGetterClient = new SNSDataGetterClient(request, (ISNSClient)client, logWriter);
 
@@ -102,10 +89,7 @@
 
                     client = new SESClient(request.AccessKey, request.SecretKey, request.Region);
 
-                    if (request.Proxy != null)
-                        client.Proxy = request.Proxy;
-
-                    client.ServerCertificatePath = request.ServerCertificatePath;
+                    ApplyConnectionSettings(client, request);
 
                     dataGetterClient = new SESDataGetterClient(request, (ISESClient)client, logWriter);
 
@@ -116,10 +100,7 @@
                     // Built without a region, so `request.Region` has no effect on ListUsers.
                     client = new IAMClient(request.AccessKey, request.SecretKey);
 
-                    if (request.Proxy != null)
-                        client.Proxy = request.Proxy;
-
-                    client.ServerCertificatePath = request.ServerCertificatePath;
+                    ApplyConnectionSettings(client, request);
 
                     dataGetterClient = new IAMDataGetterClient(request, (IIAMClient)client, logWriter);
 
@@ -131,10 +112,7 @@
                     // actions below pass `request.Region`.
                     client = new S3Client(request.AccessKey, request.SecretKey);
 
-                    if (request.Proxy != null)
-                        client.Proxy = request.Proxy;
-
-                    client.ServerCertificatePath = request.ServerCertificatePath;
+                    ApplyConnectionSettings(client, request);
 
                     // `S3DataGetterClient` is the only wrapper here built without `logWriter`, in
                     // both S3 cases.
@@ -152,10 +130,7 @@
                     // should be the one the bucket calls are made against.
                     client = new S3Client(request.AccessKey, request.SecretKey, request.Region);
 
-                    if (request.Proxy != null)
-                        client.Proxy = request.Proxy;
-
-                    client.ServerCertificatePath = request.ServerCertificatePath;
+                    ApplyConnectionSettings(client, request);
 
                     dataGetterClient = new S3DataGetterClient(request, (IS3Client)client);
 
@@ -171,10 +146,7 @@
 
                     client = new ELBClient(request.AccessKey, request.SecretKey, request.Region);
 
-                    if (request.Proxy != null)
-                        client.Proxy = request.Proxy;
-
-                    client.ServerCertificatePath = request.ServerCertificatePath;
+                    ApplyConnectionSettings(client, request);
 
                     dataGetterClient = new ELBDataGetterClient(request, (IELBClient)client, logWriter);
 
@@ -186,10 +158,7 @@
                     // Route53 is built without a region, like IAM and S3 ListBuckets.
                     client = new Route53Client(request.AccessKey, request.SecretKey);
 
-                    if (request.Proxy != null)
-                        client.Proxy = request.Proxy;
-
-                    client.ServerCertificatePath = request.ServerCertificatePath;
+                    ApplyConnectionSettings(client, request);
 
                     dataGetterClient = new Route53DataGetterClient(request, (IRoute53Client)client, logWriter);
 
@@ -197,26 +166,12 @@
 
                 //CloudFormation
                 case "DescribeStacks":
+                case "ListStackResources":
+                    // Both CloudFormation actions share one client type, built with the request's
+                    // region.
                     client = new CloudFormationClient(request.AccessKey, request.SecretKey, request.Region);
 
-                    if (request.Proxy != null)
-                        client.Proxy = request.Proxy;
-
-                    client.ServerCertificatePath = request.ServerCertificatePath;
-
-                    dataGetterClient = new CloudFormationDataGetterClient(request, (ICloudFormationClient)client, logWriter);
-
-                    break;
-
-                // Builds exactly the same objects as DescribeStacks; the two CloudFormation
-                // actions differ only in the case label.
-                case "ListStackResources":
-                    client = new CloudFormationClient(request.AccessKey, request.SecretKey, request.Region);
-
-                    if (request.Proxy != null)
-                        client.Proxy = request.Proxy;
-
-                    client.ServerCertificatePath = request.ServerCertificatePath;
+                    ApplyConnectionSettings(client, request);
 
                     dataGetterClient = new CloudFormationDataGetterClient(request, (ICloudFormationClient)client, logWriter);
 
@@ -227,10 +182,7 @@
 
                     client = new SQSClient(request.AccessKey, request.SecretKey, request.Region);
 
-                    if (request.Proxy != null)
-                        client.Proxy = request.Proxy;
-
-                    client.ServerCertificatePath = request.ServerCertificatePath;
+                    ApplyConnectionSettings(client, request);
 
                     dataGetterClient = new SQSDataGetterClient(request, (ISQSClient)client, logWriter);
 
@@ -240,10 +192,7 @@
                 case "DescribeClusters":
                     client = new RedshiftClient(request.AccessKey, request.SecretKey, request.Region);
 
-                    if (request.Proxy != null)
-                        client.Proxy = request.Proxy;
-
-                    client.ServerCertificatePath = request.ServerCertificatePath;
+                    ApplyConnectionSettings(client, request);
 
                     dataGetterClient = new RedshiftDataGetterClient(request, (IRedshiftClient)client, logWriter);
 
@@ -254,10 +203,7 @@
 
                     client = new ElastiCacheClient(request.AccessKey, request.SecretKey, request.Region);
 
-                    if (request.Proxy != null)
-                        client.Proxy = request.Proxy;
-
-                    client.ServerCertificatePath = request.ServerCertificatePath;
+                    ApplyConnectionSettings(client, request);
 
                     dataGetterClient = new ElastiCacheDataGetterClient(request, (IElastiCacheClient)client, logWriter);
 
@@ -271,10 +217,7 @@
                     // request's region.
                     client = new DirectConnectClient(request.AccessKey, request.SecretKey, request.Region);
 
-                    if (request.Proxy != null)
-                        client.Proxy = request.Proxy;
-
-                    client.ServerCertificatePath = request.ServerCertificatePath;
+                    ApplyConnectionSettings(client, request);
 
                     dataGetterClient = new DirectConnectDataGetterClient(request, (IDirectConnectClient)client, logWriter);
 
@@ -284,10 +227,7 @@
                 case "DescribeElasticsearchDomains":
                     client = new ElasticsearchClient(request.AccessKey, request.SecretKey, request.Region);
 
-                    if (request.Proxy != null)
-                        client.Proxy = request.Proxy;
-
-                    client.ServerCertificatePath = request.ServerCertificatePath;
+                    ApplyConnectionSettings(client, request);
 
                     dataGetterClient = new ElasticsearchDataGetterClient(request, (IElasticsearchClient)client, logWriter);
 
@@ -302,10 +242,7 @@
                     // same `KinesisClient`/`KinesisDataGetterClient` pair.
                     client = new KinesisClient(request.AccessKey, request.SecretKey, request.Region);
 
-                    if (request.Proxy != null)
-                        client.Proxy = request.Proxy;
-
-                    client.ServerCertificatePath = request.ServerCertificatePath;
+                    ApplyConnectionSettings(client, request);
 
                     dataGetterClient = new KinesisDataGetterClient(request, (IKinesisClient)client, logWriter);
 
@@ -315,10 +252,7 @@
                 case "DescribeMLModels":
                     client = new MachineLearningClient(request.AccessKey, request.SecretKey, request.Region);
 
-                    if (request.Proxy != null)
-                        client.Proxy = request.Proxy;
-
-                    client.ServerCertificatePath = request.ServerCertificatePath;
+                    ApplyConnectionSettings(client, request);
 
                     dataGetterClient = new MachineLearningDataGetterClient(request, (IMachineLearningClient)client, logWriter);
                     break;
@@ -328,5 +262,23 @@
             // Null when no case matched, so callers must check before using the result.
             return dataGetterClient;
         }
+
+        /// <summary>
+        /// Copies the request's proxy and server certificate path onto a newly built service
+        /// client. Every case calls this before wrapping the client in its data getter client.
+        /// </summary>
+        /// <param name="client">Service client that receives the settings</param>
+        /// <param name="request">Request data that supplies the settings</param>
+        private static void ApplyConnectionSettings(ServiceClient client, IDataGetterRequest request)
+        {
+            // The proxy is only assigned when the request supplies one, so otherwise the client
+            // keeps whatever proxy its constructor set.
+            if (request.Proxy != null)
+                client.Proxy = request.Proxy;
+
+            // Assigned unconditionally, unlike `Proxy`, so a null path in the request is copied
+            // onto the client as null.
+            client.ServerCertificatePath = request.ServerCertificatePath;
+        }
     }
 }
